Numeric registry values under HKEY_LOCAL_MACHINE can only be read as text today. A stored 1 comes back as an unprintable character, and a stored 0 comes back as an empty string, exactly like a key or value that does not exist. Code that checks an installation flag therefore cannot tell "switched off" from "not there".

Callers should be able to get the actual number from the 64-bit registry view, with a clear "no number" result when the key or value is missing or holds another kind of data. The existing string read must keep returning what it returns now.

GetLocalMachineKeyValue opens a key under HKEY_LOCAL_MACHINE in the 64-bit view and queries the value into a StringBuilder. The only import for the query takes a StringBuilder for lpData with Unicode marshalling, so whatever bytes the registry holds are treated as UTF-16 text. That suits string data. For a numeric value it means that four binary bytes are read as if they were characters.

The values make the problem plain. A REG_DWORD of 1 is stored as the bytes 01 00 00 00, so the string read yields one character, U+0001. A value of 65 yields "A". A value of 0 is four zero bytes, the first character is already a terminator, and the result is an empty string. The summary on the method already admits that an empty string covers both a missing key and an empty value; a stored zero falls into the same group, and so does 65536, whose low two bytes are zero.

The tempting fix is to have GetLocalMachineKeyValue notice the type and format a number as decimal text. I reject that, because the result for a stored 1 would change from U+0001 to "1" and for a stored 0 from empty to "0". The IIS component check in this program takes a string from this method using a key path and a value name. It may well depend on whether that string is empty, so a zero turning into "0" could flip its answer. The string method keeps its results, and numbers get a method of their own, GetLocalMachineKeyNumber.

The return type is uint?. The data is an unsigned 32-bit quantity, so 0xFFFFFFFF should arrive as 4294967295 and not as -1. Null is the natural way to say there is no number, which is precisely what the empty string cannot express. With the new method a stored 1 gives 1, a stored 0 gives 0, and a missing key or value gives null.

To get the bytes as a number I declare a second form of RegQueryValueEx with an out uint for lpData. It binds to the same RegQueryValueExW entry point and differs only in that parameter, so the existing call with a StringBuilder still resolves to the existing form. I keep it private, since it is only needed here. The alternative of pulling the number back out of the characters in the StringBuilder would be fragile, because text marshalling stops at the first zero character and the upper half of the value may be lost.

Other data types need care. The buffer passed in is four bytes, so a longer string makes the query fail and the answer is null. A very short string, such as a single letter with its terminator, does fit in four bytes and the query succeeds, so the return code alone is not enough. I therefore also compare the reported type with REG_DWORD. I check that the reported size is four bytes too, because a value can carry that type with less data behind it, and then the number would be partly undefined.

Both methods need to open the key with the same root and the same access mask. If the numeric read forgot KEY_WOW64_64KEY, a 32-bit process could look in a different place from the string read and the two would disagree. I move the open into one private helper that reports success as a bool, and the comment about redirection goes with it. The string method asks the same question as before, and the numeric method closes the key straight after its query, before any of its later returns.

Tests should pin down stored values of 0, 1 and 0xFFFFFFFF, a missing key, a missing value, a one-letter string and a long string, the last four all giving null. They should also confirm that the string read still gives U+0001 for a stored 1 and an empty string for a stored 0. These need a real key in the 64-bit view, and writing one probably requires elevated rights. Whether the IIS component check should move to the numeric read is a separate decision that still has to be checked against how it uses its string.

@@ -1,8 +1,9 @@
 /*
- * Reads string data from a value under HKEY_LOCAL_MACHINE through direct advapi32 calls, so the
- * key can be opened in the 64-bit registry view even from a 32-bit process. The public root
- * handles and access-mask constants are combined and passed to RegOpenKeyEx.
- * GetLocalMachineKeyValue opens, queries and closes the key in a single call.
+ * Reads string or REG_DWORD data from a value under HKEY_LOCAL_MACHINE through direct advapi32
+ * calls, so the key can be opened in the 64-bit registry view even from a 32-bit process. The
+ * public root handles and access-mask constants are combined and passed to RegOpenKeyEx.
+ * GetLocalMachineKeyValue and GetLocalMachineKeyNumber each open, query and close the key in a
+ * single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,20 +38,21 @@
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern Int32 RegQueryValueEx(UIntPtr hKey, string lpValueName, Int32 lpReserved, out uint lpType, StringBuilder lpData, ref Int32 lpcbData);
 
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern Int32 RegQueryValueEx(UIntPtr hKey, string lpValueName, Int32 lpReserved, out uint lpType, out uint lpData, ref Int32 lpcbData);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern Int32 RegCloseKey(UIntPtr hKey);
 
         /// <summary>
         /// Callers get an empty string both for a missing key or value and for a value that is
-        /// actually empty, so the two cannot be told apart.
+        /// actually empty, so the two cannot be told apart. Numeric data is returned as raw
+        /// characters, with 0 as an empty string; use GetLocalMachineKeyNumber for such values.
         /// </summary>
         public static string GetLocalMachineKeyValue( string keyPath, string valueName )
         {
             UIntPtr result;
-            // Asking for KEY_WOW64_64KEY means registry redirection for 32-bit processes does not
-            // apply to this read.
-            int openKey = RegOpenKeyEx( HKEY_LOCAL_MACHINE, keyPath, 0, KEY_QUERY_VALUE | KEY_WOW64_64KEY, out result );
-            if (openKey == 0) // success
+            if (OpenLocalMachineKey(keyPath, out result))
             {
                 uint type;
                 StringBuilder data = new StringBuilder(2 * 1024);
@@ -64,5 +66,34 @@
             // closed after the query.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the number stored in a REG_DWORD value. A missing key or value, or data of any
+        /// other type, gives null, so a stored 0 can be told apart from a missing value.
+        /// </summary>
+        public static uint? GetLocalMachineKeyNumber( string keyPath, string valueName )
+        {
+            UIntPtr result;
+            if (!OpenLocalMachineKey(keyPath, out result))
+                return null;
+
+            uint type;
+            uint data;
+            int size = sizeof(uint);
+            int queryValue = RegQueryValueEx(result, valueName, 0, out type, out data, ref size);
+            RegCloseKey(result);
+            // A very short string also fits into four bytes, so success alone does not mean a number.
+            if (queryValue != 0 || type != REG_DWORD || size != sizeof(uint))
+                return null;
+            return data;
+        }
+
+        private static bool OpenLocalMachineKey( string keyPath, out UIntPtr result )
+        {
+            // Asking for KEY_WOW64_64KEY means registry redirection for 32-bit processes does not
+            // apply to reads through this key.
+            int openKey = RegOpenKeyEx( HKEY_LOCAL_MACHINE, keyPath, 0, KEY_QUERY_VALUE | KEY_WOW64_64KEY, out result );
+            return openKey == 0; // success
+        }
     }
 }
